Once a story step has been shown and the panel is closed, the player has no way to read it again. Each step saves the following step as soon as it is displayed. Calling the same step again therefore only hides the panel. Calling the next step would advance the story instead.

Players lose the current objective and its orange target and location text after a single click. We want a way to bring the last shown story step back on this panel. It must not advance or rewrite the saved chapter and section, and it must not trigger the scene reload that chapter openings do.

Today SetScript is the only way to put story text on the page. It shows a step only when the requested chapter and section equal the saved progress and IsTerrScene is false. Every chapter method then writes the following step into userData and saves it before returning. That is a deliberate guard against showing a step twice, but it also means the text is one-shot. Take a save at 1-3. SetScript(1, 3) shows script "4" with the ViceCaptain position comment aside, specifically the CaptainPoint_obj(Clone) location from FindPointXY, and saves 1-4. Once the player closes the panel, SetScript(1, 3) fails the check and only hides the panel. SetScript(1, 4) would show script "5" and save 1-5, which skips ahead rather than rereading.

The obvious workaround the code suggests is to call SetScript with the previous step after stepping the save back. I reject that. Rewinding userData means an extra SaveUserData round trip for a read-only action. Worse, for chapter openings it would rerun the Close assignment and LoadSceneAsync on the active scene. Rereading an objective must never reload the scene or touch stored progress.

What the player needs is already on screen at the moment SetScript finishes. Title_txt and Script_txt hold the title, the contents, and the orange target, including the map position when the step had one. So I capture those two strings right after the chapter switch in SetScript, inside the branch that passed the progress check. I keep them in two private fields, and a new public method restores them and activates the story page. Capturing at that single point covers all nine chapters and the SetChaSec-based ones alike. I do not have to touch each case.

I considered storing the script id and the spawned object's name instead, so the location could be recomputed with FindPointXY on reopen. Those names only exist inside the individual Chapter1 and Chapter2 cases. Threading them out would mean rewriting every case for little gain, since the spawned targets probably stay where they were placed. The reopened text therefore shows the position as it was when the step was first displayed, and I say so in the method's comment.

The new method mirrors SetScript's gate for the terrain scene. When IsTerrScene is true it only hides the panel, as SetScript does. When nothing has been captured yet, it queues a tip and hides the panel rather than opening an empty or placeholder page. That happens on a fresh panel instance, and probably also after a chapter opening's scene reload recreates the UI. Otherwise it sets IsFrighting to true, activates Script_img and writes the stored title and body back. The existing close paths clear the flag again: OnDisable resets it, and it deactivates every child so the next show starts clean.

The main button needs care. I deliberately leave its listener alone. If the last step was an ordinary section other than Chapter4 section 1, the listener is already the plain close handler. If it was a chapter ending, the listener is the continue handler, for example SetScript(2, 1) after Chapter1 section 5. The save is still 2-1 in that case, so a click after reopening continues into chapter 2 exactly as it would have the first time. Swapping in a close handler would break that chain.

A second example shows this. After Chapter5 section 2, the save is 6-1 and the button calls SetScript(6, 1). Today, once the panel is closed, nothing shows script "16" again. With the new method the page shows script "16" and the save stays 6-1. A click on the main button then opens chapter 6 through the normal check. For the final step, 9-2, SetScript(9, 2) already re-shows script "24", and the new method simply offers the same reread without rewriting the save.

One edge case concerns an unknown section or chapter that somehow matches the save. The switch falls through, and the story page keeps whatever text it last held. The capture then records exactly that, which is what the player saw, so reopening stays faithful to the screen. Nothing else in SetScript's behaviour moves. The check, the order of writes and the hide in the else branch are untouched. The existing Switch_script caller that locates the component through ShowStory keeps working, and it can now also call the new method on the returned instance.

Besides the fields, the capture and the method, I extend the header comment to describe the reread path. I also extend the main button's documentation to state that reopening keeps its current handler. Otherwise a later reader might assume the reopen path resets it. The comment in SetScript about the page keeping old text for unmatched sections stays true.

A test should pin down four things. First, after SetScript(1, 3) with the save at 1-3, calling the reopen method restores the same Title_txt and Script_txt values and leaves Chapter and Section at 1-4. Second, it never calls LoadSceneAsync. Third, on a new instance it only queues the tip and hides the panel. Fourth, with IsTerrScene true it only hides the panel.

@@ -6,7 +6,9 @@
  * next chapter, so the story can be clicked straight through. Chapters 2 to 9 start by setting the
  * save's Close value and reloading the active scene. SetSlideQuests fills the quest page from
  * config, and Get_btn or Exit_btn close it; both pages share the IsFrighting flag on
- * Switch_script.
+ * Switch_script. ShowCurrentScript brings back the last story step this panel showed, without
+ * advancing the saved progress or reloading the scene, so the current objective can be reread
+ * after the panel was closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Main button of the story page. Chapter methods replace its listener, so a click either hides
     /// the panel or continues with SetScript, depending on the last section shown.
+    /// ShowCurrentScript leaves the listener as that section set it, so a reopened chapter ending
+    /// still continues into the next chapter.
     /// </summary>
     public Button button;
     public Text Script_txt;
@@ -43,6 +47,12 @@
     /// SetSlideQuests must have set it before Get is clicked.
     /// </summary>
     private BranchTasksCfg Task;
+    /// <summary>
+    /// Title and body text of the story step SetScript showed last, kept so ShowCurrentScript can
+    /// show it again. Both stay null until a step has passed SetScript's progress check.
+    /// </summary>
+    private string lastTitle;
+    private string lastScript;
     protected override void InitUiOnAwake()
     {
         base.InitUiOnAwake();
@@ -165,6 +175,10 @@
                     break;
                 default: break;
             }
+            // Remembered as displayed, map position included, for ShowCurrentScript. The saved
+            // progress has already moved on, so SetScript itself cannot show this step again.
+            lastTitle = Title_txt.text;
+            lastScript = Script_txt.text;
         }
         else
         {
@@ -175,6 +189,33 @@
 
 
 
+
+    /// <summary>
+    /// Shows the last story step again so the player can reread its objective. The saved chapter
+    /// and section are not written, Close is not touched and no scene is reloaded. The location
+    /// text is the one computed when the step was first shown. While IsTerrScene is true the panel
+    /// is only hidden, as in SetScript; with no step shown yet on this panel a tip is queued and
+    /// the panel hidden.
+    /// </summary>
+    public void ShowCurrentScript()
+    {
+        if (UnitySingleton<Switch_script>.Instance.IsTerrScene)
+        {
+            GameCore.UiManager.Instance.HideSingleUI(E_UIID.StoryLine_obj);
+        }
+        else if (lastScript == null)
+        {
+            UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("暂无剧情任务");
+            GameCore.UiManager.Instance.HideSingleUI(E_UIID.StoryLine_obj);
+        }
+        else
+        {
+            UnitySingleton<Switch_script>.Instance.IsFrighting = true;
+            Script_img.SetActive(true);
+            Title_txt.text = lastTitle;
+            Script_txt.text = lastScript;
+        }
+    }
 
     /// <summary>
     /// If GetTasks returns true for the id, only a tip is queued and the panel hidden. Otherwise
